Sending a mail with an SmtpConfig can hold the calling thread for minutes when the server has a temporary problem, because the growing pauses between tries cannot be interrupted. A service that is shutting down, or a user who gives up, has to wait until every retry is used up. Callers of SingleMailSend and of the SmtpConfig-based SendMail should be able to pass a CancellationToken that stops further tries and ends a running pause at once. A cancelled send returns false and leaves a clear reason in the validation and the protocol. Calls without a token behave as they do today.

The weak point is the pause at the end of the retry loop in SendWithRetry. After a transient failure it raises attempt, computes delaySeconds as Math.Min(60, 10 * attempt), notes the wait in logmail and calls Thread.Sleep. Nothing can wake that sleep. The caller has no say either: SingleMailSend takes only config, mailMessage and validation, and SendMail passes the same three on.

The cost is easy to work out. With MaxSendingRetries at 3 and a server that stays unreachable, the pauses are 10, 20 and 30 seconds, so a minute goes by on sleeping alone, plus whatever each connection try takes. With 6 the pauses add up to 210 seconds. If the application wants to stop two seconds into the first pause, the present lines still sleep the other eight, try again, and go on to the 20 and 30 second pauses.

I want the standard CancellationToken for this, since System.Threading is already in use for the sleep. The new parameter goes on additional overloads of SingleMailSend and SendMail rather than becoming an optional parameter on the existing ones. That keeps the current signatures intact for compiled callers and for method groups. I know that a test calls SendMail with a config, a message and a validation; that call still binds to the three-argument form, which ends up passing CancellationToken.None. That token never fires, so the waits have the same length as before.

Inside the loop I replace the sleep with WaitOne on the token's WaitHandle, using the same TimeSpan. It returns when the time is over or as soon as cancellation is requested. I ignore its result on purpose and put the decision in one place, at the top of the loop, before each try. That single check covers a token cancelled before the call, one cancelled during a pause, and one cancelled while a try is failing with another still to come. Turning the loop into async code with Task.Delay would also work, but it would push a new calling style onto a synchronous API for little gain here.

A cancelled send has to explain itself. At the top of the loop, attempt equals the number of failed tries so far, so it can go straight into the message. I also keep the last transient error in lastError, because otherwise the caller would learn only that the send was cancelled and not what had gone wrong before. The text goes into validation under the Email key, AppendValidationErrors carries it into the protocol text, and a warning is logged. I choose a warning because stopping on request is not a fault, and I return false instead of throwing OperationCanceledException: the surrounding catch in SingleMailSend would report that as an unexpected error.

For the example above, the new lines leave the first pause immediately, see the request and return false with "Senden der Mail nach 1 Versuch(en) abgebrochen: " followed by the error of that try. If the token is already cancelled on entry, attempt is 0, no client is created and the entry reads "Senden der Mail vor dem ersten Versuch abgebrochen."

There are limits I accept. A try that is already running is not interrupted; the request takes effect once it returns. If that try succeeds, the result is still success, which is right because the mail has gone out. If it was the last permitted try, or failed permanently, the ordinary failure should be reported rather than a cancellation. The comment that describes Thread.Sleep becomes false, so it has to change with the code.

A test should pin down that a token cancelled beforehand gives false and one validation entry with the "vor dem ersten Versuch" text, without any connection. A second one can use an unreachable local port with one retry, cancel shortly after the start, and check that the call returns well before ten seconds with the first error contained in the entry. Calls without a token need no new expectations.

@@ -211,6 +211,17 @@
         public static bool SingleMailSend(SmtpConfig config,
                                           MailMessage mailMessage,
                                           IValidation validation) {
+            return SingleMailSend(config, mailMessage, validation, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wie SingleMailSend ohne Token, aber abbrechbar: Ein Abbruch beendet eine laufende Wartezeit sofort
+        /// und verhindert weitere Versuche. Ein bereits laufender Sendeversuch wird nicht unterbrochen.
+        /// </summary>
+        public static bool SingleMailSend(SmtpConfig config,
+                                          MailMessage mailMessage,
+                                          IValidation validation,
+                                          CancellationToken cancellationToken) {
             // A local validation is created when none is passed, so the Fail calls and the final
             // Ok check can run; the caller then only sees the bool.
             if (validation == null)
@@ -247,7 +258,7 @@
                 // Any exception escaping SendWithRetry is recorded as a send error, and retval
                 // stays false.
                 try {
-                    retval = SendWithRetry(config, mailMessage, logmail, validation);
+                    retval = SendWithRetry(config, mailMessage, logmail, validation, cancellationToken);
                 }
                 catch (Exception ex) {
                     string error = "Unerwarteter Fehler beim Senden der Mail: " + ex.Message;
@@ -272,12 +283,25 @@
         /// Sends one message, creating and disposing a new client for each attempt. Permanent
         /// errors return false at once; transient ones are retried up to MaxSendingRetries more
         /// times, giving at most maxRetries + 1 attempts. Each outcome is appended to logmail.
-        /// </summary>
-        private static bool SendWithRetry(SmtpConfig config, MailMessage mailMessage, StringBuilder logmail, IValidation validation) {
+        /// A cancellation request is checked before each attempt and ends a retry wait early.
+        /// </summary>
+        private static bool SendWithRetry(SmtpConfig config, MailMessage mailMessage, StringBuilder logmail, IValidation validation, CancellationToken cancellationToken) {
             // Negative settings count as zero: one attempt and no retry.
             int maxRetries = Math.Max(0, config.MaxSendingRetries);
             int attempt = 0;
+            string lastError = string.Empty;
             while (true) {
+                // At this point attempt equals the number of failed tries so far.
+                if (cancellationToken.IsCancellationRequested) {
+                    string canceled = attempt == 0
+                        ? "Senden der Mail vor dem ersten Versuch abgebrochen."
+                        : $"Senden der Mail nach {attempt} Versuch(en) abgebrochen: {lastError}";
+                    validation.Fail("Email", canceled);
+                    AppendValidationErrors(logmail, validation);
+                    BRARETIA.IO.Log.Log.Warning("SendMail canceled", canceled);
+                    return false;
+                }
+
                 try {
                     // A null client means the config was rejected; the reasons are already in
                     // validation and are copied to the protocol without retrying.
@@ -316,11 +340,12 @@
 
                     attempt++;
                     // Linear wait capped at one minute: 10 s, 20 s, 30 s and so on, reaching 60 s
-                    // from the sixth retry. Thread.Sleep blocks the calling thread for the whole
-                    // wait.
+                    // from the sixth retry. The wait blocks the calling thread, but a cancellation
+                    // request ends it at once; the check at the loop start then stops the sending.
                     int delaySeconds = Math.Min(60, 10 * attempt);
                     logmail.AppendLine($"retry in {delaySeconds}s ...");
-                    Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                    lastError = error;
+                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(delaySeconds));
                 }
             }
         }
@@ -434,6 +459,16 @@
                                     MailMessage mailMessage,
                                     IValidation validation) {
             return SingleMailSend(config, mailMessage, validation);
+        }
+
+        /// <summary>
+        /// Same behaviour as SingleMailSend with a cancellation token.
+        /// </summary>
+        public static bool SendMail(SmtpConfig config,
+                                    MailMessage mailMessage,
+                                    IValidation validation,
+                                    CancellationToken cancellationToken) {
+            return SingleMailSend(config, mailMessage, validation, cancellationToken);
         }
 
         /// <summary>
